Suppressing a message that is already suppressed adds the identifier again and rewrites the file. The stored list and the XML file keep growing with duplicate entries. Each identifier should be stored once, in memory and on disk, and duplicates already in the file should be collapsed when it is loaded.

Today `SupressMessageg` appends the identifier to `_config` without checking, then calls `Save`, which writes one Message element per list entry. The doc comment on `_config` even admits that duplicates can build up. `Init` copies every Message element's text into the list as is, so any duplicate saved earlier comes back on the next start. `IfShowMessage` only asks whether the identifier is present, so duplicates never change an answer. They do make the list and the file grow each time a caller suppresses the same identifier again, and every such call rewrites the whole file. Both the message box and the main-window closing path call `SupressMessageg` directly, probably without first asking `IfShowMessage`.

I fix this in the two places where entries enter the list. `SupressMessageg` returns early when `IndexOf` already finds the identifier, so it neither adds nor saves. `Init` adds a loaded identifier only when it is not already present, so an existing file with repeats is collapsed in memory and written back clean on the next real save. I reuse the linear `IndexOf` check that `IfShowMessage` already uses. Switching `_config` to a set would lose the load-then-add order that `Save` writes out, and the lists here are tiny.

Example: starting empty, calling `SupressMessageg("A")` twice currently gives `_config` = A, A and a file with two Message elements. With the fix it gives A and a single element, and the second call does not touch the file. Loading a file holding A, A, B currently yields A, A, B. With the fix it yields A, B.

One trade-off: if the first save failed silently, a repeat suppression of the same identifier no longer retries the write. Any later new suppression still saves the full list, so I accept that. The comment on `_config` has to change, because it states that duplicates build up. Tests should check that suppressing twice leaves one entry, that a file with repeated Message elements loads without repeats, and that `IfShowMessage` answers as before.

@@ -14,8 +14,9 @@
     class DontShowAgainManager
     {
         /// <summary>
-        /// Identifiers are kept in load-then-add order, and duplicates can build up because
-        /// SupressMessageg adds without checking.
+        /// Identifiers are kept in load-then-add order, and each one is stored only once:
+        /// SupressMessageg ignores identifiers already in the list, and Init drops repeats
+        /// found in the file.
         /// </summary>
         private List<String> _config=new List<string>();
         static readonly String DontShowAgainXml = "dontShowAgain.xml";
@@ -88,6 +89,9 @@
 
         public void SupressMessageg(string id)
         {
+            if (_config.IndexOf(id) != -1)
+            { return; }
+
             _config.Add(id);
             Save();
         }
@@ -118,7 +122,8 @@
                 var nodeList = rootNode.SelectNodes("Message");
                 foreach (XmlNode node in nodeList)
                 {
-                    _config.Add(node.InnerText);
+                    if (_config.IndexOf(node.InnerText) == -1)
+                    { _config.Add(node.InnerText); }
                 }
             }
             catch (Exception ee)
